A batch of events can be sent in one lot, and the reply then carries one retEvento per event. The parser keeps only the last one, so results for the other events are lost. Nothing is read for the registration protocol number either, nor for the destination CNPJ/CPF and e-mail, the infEvento Id or the retEvento versao.

The parser should keep every event result in document order, capture those missing values, and let a caller find the result for a given access key, event type and sequence number. Existing code that reads the single `Evento` must keep getting what it gets today.

The constructor loads the reply and finds the retEnvEvento element, either under nfeRecepcaoEventoNFResult or through the positional fallback. It then switches on each child's name. For a retEvento child it assigns a fresh RetEvento to this.Evento, attaches a new InfEvento, and walks the children of child.FirstChild into that InfEvento. The existing comment already admits the weakness: each retEvento replaces the previous one, so with several only the last survives. An event lot can hold more than one event, and the reply then carries one retEvento per event. Today a caller that sends two cancellations learns the outcome of only the second.

The second gap is in the inner switch. It knows tpAmb, verAplic, cOrgao, cStat, xMotivo, chNFe, tpEvento, xEvento, nSeqEvento and dhRegEvento, but not nProt. nProt is the protocol number under which the event was registered, and a caller normally has to store it. CNPJDest, CPFDest and emailDest are skipped too. The Id attribute on infEvento and the versao attribute on retEvento are never read.

Changing Evento into a collection would break every caller that reads ret.Evento.InfEvento, and the tests do exactly that. So Evento stays as it is, a single RetEvento that ends up as the last retEvento in the reply, or null when there is none. Next to it I add a List<RetEvento> Eventos holding every result in document order. This needs System.Collections.Generic, so the using list grows by one line.

One option is to move the inner loop into a helper that returns a RetEvento. That would rewrite every assignment in the inner switch for no gain in behaviour. The inner switch already writes through this.Evento. If I append this.Evento to Eventos right after creating it, the list and the property point at the same object, and the existing assignments fill the list entry as they go. The next retEvento reassigns this.Evento to a new object, but the earlier one stays in the list. When the loop ends, Evento is the last element of Eventos, which is exactly what it holds today.

Eventos is set to an empty list just before the foreach over retEnvEvento.ChildNodes. A reply with no retEvento then gives Eventos.Count of 0 and Evento null, and a caller can loop without a null check. Evento keeps its null default in that case, as it does now.

For the attributes, retEvento's versao comes from child.Attributes?["versao"]?.Value and infEvento's Id from child.FirstChild?.Attributes?["Id"]?.Value. Attributes is null for non-element nodes, and the collection indexer returns null for a missing name, so both simply stay null when absent. That matches how absent elements leave defaults. If retEvento has no children at all, the null-conditional lets the Id line pass, but the foreach over child.FirstChild.ChildNodes still throws as it does today. I am not changing that failure.

The new inner cases follow the existing pattern: nProt, CNPJDest, CPFDest and emailDest are copied as InnerText into new string properties NProt, CNPJDest, CPFDest and EmailDest. NProt is a string rather than an int because protocol numbers are long digit strings that would not fit. They also are never used arithmetically.

To match results to the events sent, I add a public method BuscarEvento(chNFe, tpEvento, nSeqEvento). It walks Eventos and returns the first RetEvento whose InfEvento has the same ChNFe, TpEvento and NSeqEvento, or null. Comparison is plain string equality and int equality, matching how the fields are stored: TpEvento is kept as the raw text, so the caller passes the event code as a string. I write it as a foreach with an early return rather than pulling in Linq, which the file does not use.

Several comments need mending. The header comment says the retEvento child's first child is walked into InfEvento, without saying that every retEvento is collected. The comment in the retEvento case says only the last one is kept, and that becomes false. The note about reading only the children of retEvento's first child now also has to mention its Id attribute. The RetEvento summary speaks of "the single event result", and the InfEvento summary should mention the Id attribute as well as the child elements.

Example one is a reply with one retEvento: cStat 135, chNFe K1, nSeqEvento 1, nProt P1. Today Evento.InfEvento has CStat 135 and ChNFe K1, and P1 is dropped. Afterwards Evento is the same object with the same values, NProt is P1, and Eventos holds that single object. IdLote, COrgao, CStat and XMotivo on the outer object are untouched, so the asserted 42, 91, 128 and "Lote de evento processado" still hold.

Example two is a reply with two retEvento elements: the first for K1 with cStat 135, the second for K2 with cStat 573 and xMotivo "Rejeição: Duplicidade de evento". Today Evento holds only K2, so IsRejeicaoPorDuplicidade is true and the K1 registration is lost. Afterwards Eventos[0] is K1 with its NProt, and Eventos[1] is K2, the same object as Evento. BuscarEvento with K1, the tpEvento text of the first element and 1 returns Eventos[0]. Passing sequence number 2 returns null.

The dhRegEvento line is left alone: it still unwraps the nullable and throws on another format. That happens mid-constructor as before, so a partly filled Eventos is never seen by a caller. Prefixed child names still match no case, because the switch still uses Name. Widening that would change which replies parse and is a separate concern.

A test should pin down a two-event reply: Eventos order, ReferenceEquals(Evento, Eventos[1]), NProt, Id and Versao on each entry, and BuscarEvento hits and misses. A reply with no retEvento should give an empty Eventos and a null Evento. The existing single-event assertions should keep passing unchanged.

@@ -2,12 +2,13 @@
  * Parses the reply to an event submission into RetEnvEvento and a nested InfEvento. It first
  * locates the reply element, either as the first child of a root nfeRecepcaoEventoNFResult element
  * or through a fixed positional path. It then switches on each child's name to fill the header
- * properties. The retEvento child's first child is walked the same way into InfEvento. Element
- * names not listed are ignored, and absent ones leave defaults such as 0, null or
- * DateTime.MinValue.
+ * properties. Every retEvento child becomes its own RetEvento, kept in document order in
+ * Eventos, and its first child is walked the same way into InfEvento. Element names not listed
+ * are ignored, and absent ones leave defaults such as 0, null or DateTime.MinValue.
  */
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Infra.NFe.Conector
@@ -20,7 +21,15 @@
         public int COrgao { get; set; }
         public int CStat { get; set; }
         public string XMotivo { get; set; }
+        /// <summary>
+        /// The last retEvento in the reply, or null when there is none. Kept for callers that
+        /// send a single event; Eventos holds every result.
+        /// </summary>
         public RetEvento Evento { get; set; }
+        /// <summary>
+        /// Every retEvento in the reply, in document order. Empty when the reply has none.
+        /// </summary>
+        public List<RetEvento> Eventos { get; set; }
 
         public RetEnvEvento(string xmlString)
         {
@@ -37,6 +46,7 @@
             // and that child's first child, so it depends on element order. XmlDocument drops
             // whitespace-only nodes by default, so indentation does not shift these positions.
             var retEnvEvento = node == null ? xml.DocumentElement.ChildNodes[1].FirstChild.FirstChild : node.FirstChild;
+            this.Eventos = new List<RetEvento>();
             foreach (XmlNode child in retEnvEvento.ChildNodes)
             {
                 // Name is the qualified name, so a child written with a namespace prefix matches
@@ -62,12 +72,15 @@
                         this.XMotivo = child.InnerText;
                         break;
                     case "retEvento":
-                        // A fresh RetEvento is made per retEvento element, so if several appear
-                        // only the last one is kept.
+                        // A fresh RetEvento is made per retEvento element and appended to
+                        // Eventos, so every result is kept and Evento points at the last one.
                         this.Evento = new RetEvento();
+                        this.Evento.Versao = child.Attributes?["versao"]?.Value;
                         this.Evento.InfEvento = new InfEvento();
-                        // Only the children of retEvento's first child are read; any further
-                        // children of retEvento are not visited.
+                        this.Evento.InfEvento.Id = child.FirstChild?.Attributes?["Id"]?.Value;
+                        this.Eventos.Add(this.Evento);
+                        // Only retEvento's first child is read, its Id attribute and its
+                        // children; any further children of retEvento are not visited.
                         foreach (XmlNode child2 in child.FirstChild.ChildNodes)
                         {
                             switch (child2.Name)
@@ -99,6 +112,18 @@
                                 case "nSeqEvento":
                                     this.Evento.InfEvento.NSeqEvento = child2.InnerText.ToInt();
                                     break;
+                                case "nProt":
+                                    this.Evento.InfEvento.NProt = child2.InnerText;
+                                    break;
+                                case "CNPJDest":
+                                    this.Evento.InfEvento.CNPJDest = child2.InnerText;
+                                    break;
+                                case "CPFDest":
+                                    this.Evento.InfEvento.CPFDest = child2.InnerText;
+                                    break;
+                                case "emailDest":
+                                    this.Evento.InfEvento.EmailDest = child2.InnerText;
+                                    break;
                                 case "dhRegEvento":
                                     // The nullable conversion result is unwrapped, so a
                                     // dhRegEvento in another format throws here.
@@ -112,18 +137,38 @@
         }
 
         /// <summary>
-        /// Holds the single event result read from retEvento.
+        /// Returns the result for the given access key, event type and sequence number, or null
+        /// when the reply holds no matching retEvento.
+        /// </summary>
+        public RetEvento BuscarEvento(string chNFe, string tpEvento, int nSeqEvento)
+        {
+            foreach (var evento in this.Eventos)
+            {
+                var inf = evento.InfEvento;
+                if (inf.ChNFe == chNFe && inf.TpEvento == tpEvento && inf.NSeqEvento == nSeqEvento)
+                {
+                    return evento;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds one event result read from a retEvento element, with its versao attribute.
         /// </summary>
         public class RetEvento
         {
+            public string Versao { get; set; }
             public InfEvento InfEvento { get; set; }
         }
 
         /// <summary>
-        /// Fields copied from the event result's child elements, plus flags derived from XMotivo.
+        /// Fields copied from the event result's Id attribute and child elements, plus flags
+        /// derived from XMotivo.
         /// </summary>
         public class InfEvento
         {
+            public string Id { get; set; }
             public int TpAmb { get; set; }
             public string VerAplic { get; set; }
             public int COrgao { get; set; }
@@ -134,6 +179,10 @@
             public string XEvento { get; set; }
             public int NSeqEvento { get; set; }
             public DateTime DhRegEvento { get; set; }
+            public string NProt { get; set; }
+            public string CNPJDest { get; set; }
+            public string CPFDest { get; set; }
+            public string EmailDest { get; set; }
             /// <summary>
             /// Uses the same accent-tolerant, case-sensitive test as RetDistDFeInt.IsRejeicao.
             /// </summary>
